Whether a post effect is on currently depends on which event came last. If the main layout calls DisableEffects and the power-saving option then changes, the effects can come back although nobody asked for them. When two effects share one option, only the first follows a live change. Effects added to the list from code after Awake never follow their option live. DisableEffects should hold until RefreshEffects is called, every effect sharing an option should follow it, and effects added or removed from code should be picked up at Start or on RefreshEffects. Ordinary setups should behave as before.

Three things decide whether an effect runs: the power-saving option, a caller's request through DisableEffects, and the effect's own bool option. RefreshOption combines them as enabled && on, so the component's enabled flag has to carry the first two at once. That is where the trouble starts, because a single bool cannot say why it is false.

DisableEffects writes enabled = false and reapplies the effects. RefreshEffects writes enabled = !OptionManager.instance.savePower and does the same. Awake also hands RefreshEffects to OptionManager.onChangeSavePower, so the method a caller uses to lift its own switch-off is the one that runs whenever power saving changes. The callback has no trace of the earlier DisableEffects call to consult, and simply overwrites it.

Take savePower false and a layout that has called DisableEffects. enabled is false and everything is off. The player turns power saving on, then off again. On the second change RefreshEffects computes !false, enabled becomes true, and the effects return while the layout still wants them off. With the request remembered separately, the same sequence computes !true && !false, which is false, and the effects stay off until the layout calls RefreshEffects.

UIMainLayout walks PostEffects.instanceList and calls DisableEffects and RefreshEffects on the entries, so both must keep their names and signatures. Their meaning as a pair also has to survive: RefreshEffects still rereads power saving and still brings effects back if it is off. What changes is that it becomes the only way to lift a DisableEffects call.

I therefore add a private suspended flag and one method, ApplyMasterSwitch, that computes enabled from suspended and savePower and then calls OnChangeOption. DisableEffects sets the flag, RefreshEffects clears it, and the power-saving callback touches neither: it just recomputes. Keeping enabled as the computed result, rather than replacing it, means RefreshOption needs no change and anything reading enabled still finds the master switch there.

A counter of outstanding DisableEffects calls would be the obvious alternative. I decide against it because today two DisableEffects calls followed by one RefreshEffects turn effects back on, and a counter would leave them off. A bool keeps that. It also makes a RefreshEffects call without a preceding DisableEffects harmless, where a counter would need protection against going negative.

The second fault is in OnUpdateData. It looks for an entry whose optionItem equals dataName, applies the value and breaks. If two entries both name showGameEffect and the callback arrives with false, the first effect goes off and the second stays as it was. Without the break, both entries get false and both go off. For a list where every option name is distinct, the loop merely runs on past the match and finds nothing more.

I keep using the dataValue passed to the callback instead of rereading the option from the manager. Whether the manager stores the value before or after notifying observers is something I would have to check, and the argument is right in either case. The cast to bool stays inside the match, so a name that matches nothing still casts nothing.

The third fault is about registration. Awake walks postEffectList once and registers an observer for each named option. In Unity, AddComponent on an active object runs Awake before the caller gets the component back, so entries added from code right afterwards arrive too late. The system tests build their component in just this order, adding a Glow entry with showGameEffect after AddComponent. At Awake the list is empty, nothing is registered, and a later change of showGameEffect does not reach the component on its own.

OnDestroy has the mirror image of this. It walks the list as it stands at destruction and unregisters every name found, including names that were never registered; a name that was registered but whose entry has since left the list is not unregistered at all. Keeping a list of the names actually registered, observedOptions, solves both ends. ObserveOptions drops names no entry uses any more and registers the new ones, and OnDestroy releases exactly what is recorded.

That record also takes care of shared options at registration. Two entries naming showGameEffect give one registration, since the second is already in observedOptions. One notification is enough once OnUpdateData reaches every matching entry, and I do not have to depend on how the manager treats the same observer registered twice under one name.

ObserveOptions runs in Awake, Start and RefreshEffects, but deliberately not in the power-saving callback. That callback probably fires while the option manager is in the middle of announcing a change, and altering its observers at that moment could disturb the announcement. Start covers entries added right after creation, and RefreshEffects is the natural call for code that changes the list later. In both places the switch is applied first and observers second, so the effects are already in the right state when registration happens. An optionManager left unset while an entry names an option now fails there, instead of only in OnDestroy, which already dereferences it for such an entry.

Unity does not run Start on a disabled component, so a component that DisableEffects reaches before its first frame does not start until something enables it. RefreshEffects does that when power saving is off, and since it also brings the observers up to date, late entries are handled before Start gets its turn. When Start then runs, suspended is false and it arrives at the same result. If power saving is on, RefreshEffects still registers the observers and the effects stay off.

Tests should pin down the order of events. With power saving off, call DisableEffects, toggle savePower on and off, and expect every effect still disabled; then call RefreshEffects and expect them back. Give two entries the same option, deliver false and then true through OnUpdateData, and expect both components to follow each time. Finally, add an entry after Awake, let Start run, change its option through the manager, and expect the effect to follow; then destroy the object and check that no observer for it is left behind.

@@ -1,10 +1,12 @@
 /*
  * Turns a camera's post effect components on and off. The component's own enabled flag acts as a
  * master switch: an effect runs only when that flag is set and its bool option is on. The master
- * flag follows the power-saving option at Start and on its change callback, and DisableEffects can
- * clear it. Per-effect options reach it through observer callbacks. Awake registers in the static
- * instance list, the power-saving callback, the global fog export filter and the option observers,
- * and OnDestroy removes the same ones.
+ * flag is set while power saving is off and no DisableEffects call is in force; such a call holds
+ * until RefreshEffects, whatever happens to the power-saving option in between. Per-effect options
+ * reach it through observer callbacks, and several effects may share one option. Awake registers in
+ * the static instance list, the power-saving callback, the global fog export filter and the option
+ * observers. Start and RefreshEffects bring the option observers in line with the effect list, and
+ * OnDestroy removes everything that is registered by then.
  */
 namespace TORRILIO
 {
@@ -37,6 +39,7 @@
 		{
 			public string		 		effectName;
 			public MonoBehaviour		effectComponent;
+			// Several entries may name the same option; all of them follow it.
 			[DataContainerItem]
 			public string		 		optionItem;
 		}
@@ -47,6 +50,16 @@
 		[AdvancedList]
 		public List< PostEffect > postEffectList = new List< PostEffect > ();
 
+		/// <summary>
+		/// True from DisableEffects until RefreshEffects, independent of power saving.
+		/// </summary>
+		bool suspended = false;
+
+		/// <summary>
+		/// Option names this instance is registered for, each of them once.
+		/// </summary>
+		List< string > observedOptions = new List< string > ();
+
 		protected virtual void Awake ()
 		{
 			instanceList.Add (this);
@@ -55,24 +68,20 @@
 			camera = GetComponent< Camera > ();
 
 			// 절전 모드 설정 변경 이벤트 함수 등록.
-			OptionManager.onChangeSavePower.Add (RefreshEffects);
+			OptionManager.onChangeSavePower.Add (ApplyMasterSwitch);
 			SceneSettingGeneric< SceneSetting_GlobalFog >.ignoreExport.Add (IgnoreGlobalFog);
 
 			// 포스트 효과 옵션 등록.
-			for (int i = 0; i < postEffectList.Count; i++)
-			{
-				var postEffect = postEffectList[i];
-				if (!string.IsNullOrEmpty (postEffect.optionItem))
-					optionManager.RegisterObserver (postEffect.optionItem, this);
-			}
+			ObserveOptions ();
 		}
 
 		protected virtual void Start ()
 		{
-			// Applied again in Start because RefreshEffects only runs when the power-saving option
-			// later changes.
-			enabled = !OptionManager.instance.savePower;
-			OnChangeOption ();
+			// Applied here because the power-saving callback only runs when the option later changes.
+			ApplyMasterSwitch ();
+
+			// Picks up entries that were added from code after Awake.
+			ObserveOptions ();
 		}
 
 		protected virtual void OnDestroy ()
@@ -80,16 +89,13 @@
 			instanceList.Remove (this);
 
 			// 절전 모드 설정 변경 이벤트 함수 해제.
-			OptionManager.onChangeSavePower.Remove (RefreshEffects);
+			OptionManager.onChangeSavePower.Remove (ApplyMasterSwitch);
 			SceneSettingGeneric< SceneSetting_GlobalFog >.ignoreExport.Remove (IgnoreGlobalFog);
 
 			// 포스트 효과 옵션 해제.
-			for (int i = 0; i < postEffectList.Count; i++)
-			{
-				var postEffect = postEffectList[i];
-				if (!string.IsNullOrEmpty (postEffect.optionItem))
-					optionManager.UnregisterObserver (postEffect.optionItem, this);
-			}
+			for (int i = 0; i < observedOptions.Count; i++)
+				optionManager.UnregisterObserver (observedOptions[i], this);
+			observedOptions.Clear ();
 		}
 
 		/// <summary>
@@ -114,25 +120,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the master switch from both of its inputs and reapplies every effect. Also the
+		/// power-saving callback, so it must leave a DisableEffects call in force.
+		/// </summary>
+		void ApplyMasterSwitch ()
+		{
+			enabled = !suspended && !OptionManager.instance.savePower;
+			OnChangeOption ();
+		}
+
+		/// <summary>
+		/// Registers for options that postEffectList newly names and unregisters from those it no
+		/// longer names.
+		/// </summary>
+		void ObserveOptions ()
+		{
+			// 더 이상 사용하지 않는 옵션 해제.
+			for (int i = observedOptions.Count - 1; i >= 0; i--)
+			{
+				var optionItem = observedOptions[i];
+				if (!postEffectList.Exists (effect => effect.optionItem == optionItem))
+				{
+					optionManager.UnregisterObserver (optionItem, this);
+					observedOptions.RemoveAt (i);
+				}
+			}
+
+			// 새로 추가된 옵션 등록.
+			for (int i = 0; i < postEffectList.Count; i++)
+			{
+				var optionItem = postEffectList[i].optionItem;
+				if (!string.IsNullOrEmpty (optionItem) && !observedOptions.Contains (optionItem))
+				{
+					optionManager.RegisterObserver (optionItem, this);
+					observedOptions.Add (optionItem);
+				}
+			}
+		}
+
 		void RefreshOption (PostEffect effect, bool on)
 		{
 			// E.g. with the component disabled an effect stays off even if its option is true.
 			effect.effectComponent.enabled = (enabled && on);
 		}
 
+		/// <summary>
+		/// Turns every effect off until RefreshEffects is called. Repeated calls do not add up.
+		/// </summary>
 		public void DisableEffects ()
 		{
-			enabled = false;
-			OnChangeOption ();
-		}
-
-		/// <summary>
-		/// Unlike DisableEffects, this rereads power saving, so it can turn effects back on.
+			suspended = true;
+			ApplyMasterSwitch ();
+		}
+
+		/// <summary>
+		/// Lifts DisableEffects and rereads power saving, so it can turn effects back on. Call it
+		/// also after changing postEffectList from code.
 		/// </summary>
 		public void RefreshEffects ()
 		{
-			enabled = !OptionManager.instance.savePower;
-			OnChangeOption ();
+			suspended = false;
+			ApplyMasterSwitch ();
+			ObserveOptions ();
 		}
 
 		#endregion
@@ -149,13 +199,9 @@
 			for (int i = 0; i < postEffectList.Count; i++)
 			{
 				var postEffect = postEffectList[i];
-				// Only the first entry with a matching name is updated, because of the break; the
-				// value must be a bool.
+				// Every entry with a matching name is updated; the value must be a bool.
 				if (postEffect.optionItem == dataName)
-				{
 					RefreshOption (postEffect, (bool)dataValue);
-					break;
-				}
 			}
 		}
 
